Renaming a function block instance in the variable column damages or misses the IO mappings that use it. Only the first matching channel follows the new name, and any others keep pointing at a variable that is gone. In the one that is updated, members that merely contain the old name are rewritten too. Every mapping bound to the instance, in whatever letter case, should follow the rename, and only the instance's own name should change in the mapped path. Bound channels with nothing mapped stay empty, and an instance with no name has no mappings to adapt.

A rename has two halves: the instance gets its new base name and variable name, and the IO mapping text that mentions the instance has to follow. The first half is two assignments at the top of RenameIecObject and looks right to me. The second half is the loop over ioProvider.ParameterSet, and that is where the trouble sits, in two independent ways.

The first fault is coverage. The loop looks at a parameter, checks only VariableMappings[0], and leaves through break after the first one whose IoChannelFBInstance equals the old name. Nothing in the condition suggests that an instance can own just one channel. If a counter feeds both a value and an overflow flag, each as its own parameter, the first is adapted and the second still names a variable that no longer exists. A second mapping inside one parameter is never examined at all.

The second fault is the text operation. Variable.Replace(oldName, newName) is a plain substring replacement, so it touches every place where those characters appear, including the middle of another identifier. Instance names tend to be short and members tend to echo them, so this is easy to hit with perfectly ordinary names.

Take an instance called Cnt that is renamed to Fast, with a first channel mapped to Application.Cnt.CntValue and a second one mapped to Application.Cnt.Overflow. Under the present lines the first becomes Application.Fast.FastValue, which refers to a member the block does not have, and the second remains Application.Cnt.Overflow. So the user ends up with two broken mappings from one valid rename, and the method goes on to ReleaseAll(true) without any sign of it. What should come out is Application.Fast.CntValue and Application.Fast.Overflow.

For the text I want to replace the name only where it stands as a whole identifier. A regular expression with a negative lookbehind and a negative lookahead on \w does that: in CntValue the old name is followed by a letter, so it does not match, while in Application.Cnt.CntValue the segment between the dots does. The old name goes through Regex.Escape so it is always read literally, and the replacement is supplied by a lambda so the new name is never interpreted as a substitution pattern.

Whole identifiers alone leave one gap. A block may have a member with exactly the same name as the instance, as in Cnt.Cnt. Replacing every whole match would give Fast.Fast, where the member is wrong again. In a path the instance comes before its members, so I limit the replacement to the first match and get Fast.Cnt. If a container in front of the instance carried the same name, the first match would be the wrong segment, but the present code also produces a wrong path there because it changes both, so nothing gets worse.

I considered splitting the text on dots and comparing segments instead. That would work for simple paths, but it ties the code to one separator and would miss a segment that carries an array index, such as Cnt[1]. The identifier boundary handles both without knowing more about the path syntax, and it stays a few lines long.

For coverage, the simplest move would be to drop the break and write inside the loop. I hesitate there, because the present loop stops enumerating right after its single write, so it never advances the enumerator of ParameterSet over a set it has just touched. Whether writing a mapping disturbs that enumeration depends on the device object, and I would rather not rely on it. So I first collect all bound mappings into a list and only then change them. The list comes from its own helper, GetBoundMappings, which also keeps RenameIecObject readable.

Inside that helper I walk every entry of VariableMappings by index, using the Count and the indexer the code already uses. Entries that are not IVariableMapping3 are skipped, as the present type check does for the first one. A parameter with no mappings simply contributes nothing, so the separate Count > 0 test is no longer needed.

The binding comparison is currently ==, which is case-sensitive. IEC identifiers are not, so a channel bound to cnt belongs to an instance called Cnt, and today it is silently passed over. I compare with InvariantCultureIgnoreCase, and the replacement has to ignore case as well, with CultureInvariant; otherwise a mapping would be recognised as bound and then left untouched. With both in place, Application.cnt.Overflow becomes Application.Fast.Overflow.

Two edge cases matter more once all channels are visited. A bound channel may have no variable mapped to it, and calling Replace on a null text would throw today; the new loop skips null or empty text, so such a channel stays as it is. The other is an old name that is empty. Channels without any instance may well report an empty binding, and they would then all count as bound to it. Today the first such match throws in string.Replace, because an empty search text is not allowed. The helper returns an empty list in that case, so an unnamed instance can be given its first name without touching foreign channels.

What I deliberately leave alone is the order of events: the instance is still renamed first, then the mappings, then ReleaseAll(true). I also do not write IoChannelFBInstance. The present code only reads it, and it probably follows the instance on its own, but that should be checked against the device object, because a second rename of the same instance depends on the binding reporting the current name.

The surface towards the rest of the program does not move. The page that shows this table constructs the model from the configuration and calls Refresh on it, and neither signature is involved. The additions are private helpers plus imports for the generic list and the regular expressions. The comment at the top of the file speaks of a single IO mapping, and the one above the loop says only one parameter is updated; both would become false, so they change along with the code.

A test should use a provider with at least two parameters bound to the same instance and one bound to a different one, and check that both of the former follow while the latter keeps its text. It should pin Application.Cnt.CntValue turning into Application.Fast.CntValue, Cnt.Cnt into Fast.Cnt, and a binding in a different letter case being picked up. A parameter with two mappings, a bound channel with null text, and a rename from an empty name complete the picture. The first of these fails on the present lines for both reasons at once, which makes it the most useful one to write first.

@@ -4,7 +4,7 @@
  * FBInstancesTreeTableModel walks device objects, then their connectors, required libraries and FB
  * instances. It creates one FBInstanceTreeTableNode per instance and orders the rows by logical
  * function name with FBInstanceComparer. Each node keeps a reference back to the model. A rename
- * in column 0 validates the new name and edits the instance and its IO mapping on the device
+ * in column 0 validates the new name and edits the instance and its bound IO mappings on the device
  * object obtained for modification. It then calls ReleaseAll on the configuration and rebuilds the
  * whole table through Refresh.
  */
@@ -12,7 +12,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Controls.Controls;
     using PELTELOR.ElreVia.Core;
@@ -340,7 +342,8 @@
 
         /// <summary>
         /// At the single call site, baseName, newName and oldName receive the raw new name with any
-        /// placeholder, the expanded new name and the expanded old name.
+        /// placeholder, the expanded new name and the expanded old name. The IO mappings hold
+        /// expanded names, so they are matched and updated with the latter two.
         /// </summary>
         private void RenameIecObject(IDeviceObject deviceObject, IFbInstance instance, IIoProvider ioProvider, string baseName, string newName, string oldName)
         {
@@ -350,22 +353,13 @@
             ((IFbInstance5)instance).BaseName = baseName;
             instance.Instance.Variable = newName;
 
-            // Only one parameter is updated: the first whose first variable mapping is an
-            // IVariableMapping3 bound to the old instance name. Every occurrence of the old name
-            // in its mapped variable text is replaced by the new name, and the loop then stops.
-            foreach (object parameterObj in ioProvider.ParameterSet)
-            {
-                IParameter parameter = parameterObj as IParameter;
-                if (parameter != null)
-                {
-                    // We have to update the IOMapping that use this fb instance
-                    if (parameter.IoMapping.VariableMappings.Count > 0
-                       && parameter.IoMapping.VariableMappings[0] is IVariableMapping3
-                       && (parameter.IoMapping.VariableMappings[0] as IVariableMapping3).IoChannelFBInstance == oldName)
-                    {
-                        ((IVariableMapping3)parameter.IoMapping.VariableMappings[0]).Variable = parameter.IoMapping.VariableMappings[0].Variable.Replace(oldName, newName);
-                        break;
-                    }
+            // We have to update every IOMapping that uses this fb instance. A bound channel
+            // without a mapped variable has no text to adapt and stays as it is.
+            foreach (IVariableMapping3 mapping in GetBoundMappings(ioProvider, oldName))
+            {
+                if (!string.IsNullOrEmpty(mapping.Variable))
+                {
+                    mapping.Variable = ReplaceInstanceName(mapping.Variable, oldName, newName);
                 }
             }
 
@@ -428,6 +422,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the variable mappings of all parameters of the IO provider that are bound to
+        /// the given instance name, ignoring case. An empty name yields no mappings, so channels
+        /// without any instance are never taken for bound ones.
+        /// </summary>
+        private static IList<IVariableMapping3> GetBoundMappings(IIoProvider ioProvider, string instanceName)
+        {
+            List<IVariableMapping3> boundMappings = new List<IVariableMapping3>();
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return boundMappings;
+            }
+
+            // The list is complete before the caller changes any mapping, so the parameter set is
+            // never enumerated while its content is being modified.
+            foreach (object parameterObj in ioProvider.ParameterSet)
+            {
+                IParameter parameter = parameterObj as IParameter;
+                if (parameter != null)
+                {
+                    for (int i = 0; i < parameter.IoMapping.VariableMappings.Count; i++)
+                    {
+                        IVariableMapping3 mapping = parameter.IoMapping.VariableMappings[i] as IVariableMapping3;
+                        if (mapping != null
+                           && string.Compare(mapping.IoChannelFBInstance, instanceName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            boundMappings.Add(mapping);
+                        }
+                    }
+                }
+            }
+            return boundMappings;
+        }
+
         private bool IsValidFormat(string newName)
         {
             LanguageModel.IToken token;
@@ -471,6 +499,21 @@
         }
 
         /// <summary>
+        /// Replaces the instance name in a mapped variable path, ignoring case. Only a whole
+        /// identifier counts as the name, and only the first one is replaced, because the
+        /// identifiers after it are members of the instance. For example, renaming "Cnt" to "Fast"
+        /// turns "Application.Cnt.CntValue" into "Application.Fast.CntValue".
+        /// </summary>
+        private static string ReplaceInstanceName(string mappedVariable, string oldName, string newName)
+        {
+            Regex wholeName = new Regex(@"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)",
+                                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // The evaluator inserts the new name literally, without substitution patterns.
+            return wholeName.Replace(mappedVariable, match => newName, 1);
+        }
+
+        /// <summary>
         /// Gets the language model manager.
         /// </summary>
         /// <value>
